The Help button on the MPS toolbar always opens the same static page, mpsmenu.htm, whatever language the user's browser asks for. Sites with readers of several languages have no way to offer them a translated page. Help should open a translated page when one is installed beside the existing one, named like mpsmenu.en.htm or mpsmenu.en-us.htm, following the browser's language preferences. The existing page stays the Chinese one: a user who prefers Chinese must not land on a translation listed further down. Where no translations are installed, Help must behave exactly as it does today.

The Help branch checks for one fixed file, mpsmenu.htm, in the help folder under the path mapped from "\brametra". If the file is there, it opens in a window with the argument 400; otherwise the branch goes on to ask DBUtil about "mpsmenu.aspx". Nothing in that decision looks at who is asking. A translated page placed in the same folder would never be opened, because its name is never tried.

The browser already says which languages its user reads, and ASP.NET exposes that as Request.UserLanguages. I prefer this to a query string parameter or a session value, since either of those would need some other page to set it. I also keep the static page as the unit of translation. The entry behind DBUtil is asked for by a single name, and whether it could hold several languages would have to be checked elsewhere, so I leave that step alone.

The choice of page goes into its own private method, FindHelpPage, which returns a bare file name or null. The branch then needs just one test, and the name that was found on disk is the same one that goes into the URL. For each language the method tries the full tag first and the primary part second, so a regional page wins over a general one. The plain mpsmenu.htm comes last, and null leads on to the DBUtil check as a missing file does now.

The order of preferences hides a trap. The plain page carries no language in its name, and it is probably written in Chinese, as the task treats it. Suppose a browser sends "zh-CN,zh;q=0.9,en;q=0.8" and the folder holds mpsmenu.htm and mpsmenu.en.htm. A simple walk through the list would find nothing for either Chinese entry and then open the English page, which is worse than today. So the walk stops at the first Chinese entry that has no page of its own and falls to mpsmenu.htm. A page such as mpsmenu.zh-tw.htm is still honoured, because both names are tried before that stop.

With the same two files and a browser sending "en-US,en;q=0.8", the present lines open mpsmenu.htm. Under the new ones the first entry becomes "en-us", mpsmenu.en-us.htm is not there, the primary part "en" matches, and mpsmenu.en.htm opens with the same 400. For the Chinese browser above, both the present and the new lines open mpsmenu.htm. With only mpsmenu.htm installed, every browser gets that page as before.

The header entries need some care. UserLanguages is null when no such header arrives, so the loop is guarded. An entry can carry a weight after a semicolon, which I cut off before trimming. I lower the case with the invariant culture so that the comparison with "zh" and the file name do not depend on the server's regional settings. Only text shaped like a language tag takes part in building a name, so "*" or an empty entry is passed over. I follow the order in which the browser sends its entries and do not sort by weight; browsers normally send them in descending order already. An entry weighted zero would be treated as wanted, which I accept as too rare to justify a parser here.

One consequence deserves mention. If a site has mpsmenu.en.htm but no mpsmenu.htm, an English reader now gets the static page where the DBUtil check would have come next. That only happens once someone installs the translation, and it agrees with static pages coming first. The two new imports cover the culture and the pattern match, and the summary at the head of the file should mention the language choice.

A test should pin down the English and Chinese headers above with both files present, a regional page beating the general one, a missing header, and an entry of "*". It should also confirm that a folder with no pages at all still reaches the DBUtil check.

@@ -2,7 +2,8 @@
  * Runs the toolbar of a top frame. A button is identified by comparing sender.ToString() with the
  * text "ToolbarButton - " followed by the button id. Exit closes the window. Recalculate stores a
  * "Yes" flag in session and re-posts the form in the mps_left frame. Save stores a separate flag,
- * and Help opens a help page. On a first (non-postback) request, Init removes the recalculate
+ * and Help opens a help page, in a language the browser asks for when such a page exists. On a
+ * first (non-postback) request, Init removes the recalculate
  * flag, so a "Yes" left over from an earlier visit does not carry into this one.
  */
 using System;
@@ -13,7 +14,9 @@
 using System.Web.UI.HtmlControls;
 using Microsoft.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using CrystalDecisions.Shared;
 using System.Xml.XPath;
 
@@ -97,10 +100,12 @@
 			if(sender.ToString() == "ToolbarButton - btnHelp")
 			{
 				// Help is looked up in order: a static page under the path mapped from
-				// "\brametra", then an entry known to DBUtil, and otherwise an alert.
-				if(System.IO.File.Exists(Server.MapPath("\\brametra") + "\\help\\PlanManage\\MpsManage\\mpsmenu.htm"))
+				// "\brametra", chosen by the browser's languages, then an entry known to
+				// DBUtil, and otherwise an alert.
+				string helpPage = FindHelpPage();
+				if(helpPage != null)
 				{
-					JSUtil.OpenIEWindowRight(this, "../../help/PlanManage/MpsManage/mpsmenu.htm", 400);
+					JSUtil.OpenIEWindowRight(this, "../../help/PlanManage/MpsManage/" + helpPage, 400);
 				}
 				else if(DBUtil.IsHelpExists("mpsmenu.aspx"))
 				{
@@ -111,6 +116,44 @@
 					JSUtil.Alert(this,"帮助不存在！");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the static help page to open, or null when there is none. The
+		/// browser's languages are tried in the order it sends them, "en-us" before plain "en".
+		/// The page without a language in its name counts as the Chinese one.
+		/// </summary>
+		private string FindHelpPage()
+		{
+			string folder = Server.MapPath("\\brametra") + "\\help\\PlanManage\\MpsManage\\";
+
+			// UserLanguages is null when the browser sends no language header.
+			if(Request.UserLanguages != null)
+			{
+				foreach(string entry in Request.UserLanguages)
+				{
+					// An entry may carry a weight, as in "en;q=0.8".
+					string language = entry.Split(';')[0].Trim().ToLower(CultureInfo.InvariantCulture);
+					if(!Regex.IsMatch(language, "^[a-z]{2,3}(-[a-z0-9]{1,8})*$"))
+						continue;
+
+					if(System.IO.File.Exists(folder + "mpsmenu." + language + ".htm"))
+						return "mpsmenu." + language + ".htm";
+
+					string primary = language.Split('-')[0];
+					if(System.IO.File.Exists(folder + "mpsmenu." + primary + ".htm"))
+						return "mpsmenu." + primary + ".htm";
+
+					// A Chinese reader gets the default page, not a language further down.
+					if(primary == "zh")
+						break;
+				}
+			}
+
+			if(System.IO.File.Exists(folder + "mpsmenu.htm"))
+				return "mpsmenu.htm";
+
+			return null;
 		}
 
 		private void mpsmenu_top_Init(object sender, System.EventArgs e)
